When a reference TextBox loses focus, spaces around the text or the lookup result upset the decision about the caption. A field whose saved text carries a trailing space is looked up again although nobody changed it, and a result that only echoes the entered text is shown as a caption when the view's text or the result is padded. A box without a CaptionTextBoxView parent never has such an echo suppressed at all. Surrounding whitespace should not influence either decision, and an echoed result should leave the caption empty with or without that parent.

The handler looks up a trimmed text but makes its decisions with untrimmed ones. `value` is trimmed before it reaches `ReferenceTableRead.fGetName`, while `view.BackupText` and `view.Text` are taken exactly as the view holds them. The two comparisons around the lookup therefore mix a cleaned string with a raw one, or compare a raw one with the lookup result, and a single space is enough to turn either of them the wrong way.

The first comparison is `view.BackupText != value`. Suppose the field holds "A1 " when it gets focus, so that `BackupText` is "A1 ", and the user just tabs through. Today `value` becomes "A1", "A1 " differs from "A1", and `doSearch` is true as long as there is no validation error. The lookup runs and the caption is decided anew for a field nobody touched. With both sides trimmed, "A1" meets "A1", `doSearch` is false and the caption stays as it is, which is what the check is there for.

The second comparison decides whether the result merely repeats what the user typed. It sets `viewModelText`, a copy of `view.Text`, against `ddRetViewModel.ecString`. With a view text of "A1 " and a result of "A1" the strings differ, so the branch that empties the caption is passed over, although the comment above it promises an empty caption for exactly this pair of names. The same happens the other way round, when the entered text is clean and the result comes back padded, as fixed-width table columns probably do.

There is a further gap in the same place. When the parent is not a `CaptionTextBoxView`, `viewModelText` stays empty, so a result of "A1" is compared with an empty string and can never count as a repetition of an entered "A1". The parent is needed for `BackupText` and for the validation state, but not for knowing what was entered, because the handler already has that in `value`.

That is why I compare the result with `value` instead of trimming `view.Text` as well. `value` is the very string handed to `fGetName`, so it is the only one an echo can sensibly be measured against, and it exists for every box. It also removes a dependence on whether the view's `Text` has already received the typed text when the focus event arrives; I would expect a binding that updates on focus loss to make that order matter, though that still has to be checked in the view. `viewModelText` then has no purpose left and goes away.

For the trimming I want one small private method, `TrimText`, that turns null into an empty string. `BackupText` may well be null before the first focus, and a lookup that finds nothing may leave `ecString` null, so a bare `Trim()` on either would put an exception where today there is only a harmless comparison. Using the same method for the TextBox text lets the blank test become a length check: null, empty and whitespace-only input all end up with length 0 and still clear the caption and return. It also makes the separate `else` that trimmed `value` unnecessary.

I keep the kind of each comparison as it is. The `BackupText` check remains the plain string operator, and the result check remains `StringComparison.InvariantCulture`. Folding both into one helper would be tempting, but it would change which strings count as unchanged for reasons unrelated to whitespace. Case differences keep counting too, so an entered "a1" with a result of "A1" is still not an echo. Spaces inside the text also remain significant, since only the ends are trimmed.

One consequence deserves a look. Without the parent, an empty-string result used to equal the empty `viewModelText` and so emptied the caption in this branch. Now `value` is never blank at that point, so a blank result always moves on to the path for all other results. It should be confirmed that this path also leaves the caption empty for a blank result. The file's opening comment needs adjusting as well, because it speaks of plain equality with `BackupText` and does not mention the echo rule.

A test should pin four situations: `BackupText` "A1 " with an untouched box does not call the lookup; an entered "A1 " with result "A1" gives an empty caption; an entered "A1" with result "A1 " does too; and the echo is also suppressed when the parent is no `CaptionTextBoxView`. Beside these, a changed text such as "B2" over a saved "A1" must still trigger the lookup, and a parent with a validation error must still prevent it.

@@ -2,7 +2,9 @@
  * When an editable TextBox loses focus, looks up its trimmed text through ReferenceTableRead and
  * shows the result as the Caption of the bound target view, while blank text clears the caption.
  * The lookup is skipped, leaving the caption unchanged, when the text equals the BackupText saved
- * at focus or the parent view has a validation error.
+ * at focus, whitespace around either of them aside, or when the parent view has a validation error.
+ * A lookup result that only repeats the entered text, again apart from surrounding whitespace,
+ * clears the caption, whether or not there is a CaptionTextBoxView parent.
  */
 namespace dnView.Behaviors
 {
@@ -28,6 +30,16 @@
       base.OnDetaching();
     }
 
+    /// <summary>
+    /// Brings a text into the form in which texts are looked up and compared here.
+    /// </summary>
+    /// <param name="text">The text, may be null.</param>
+    /// <returns>The text without surrounding whitespace, or an empty string for null.</returns>
+    private static string TrimText(string text)
+    {
+      return text == null ? string.Empty : text.Trim();
+    }
+
     private void AssociatedObject_LostFocus(object sender, System.Windows.RoutedEventArgs e)
     {
       if (!this.AssociatedObject.IsReadOnly)
@@ -37,33 +49,31 @@
         if (this.GetValue(BaseTextBoxBehavior.ReferenceTableReadProperty) != null
           && this.GetValue(BaseTextBoxBehavior.TargetProperty) is BaseCaptionView baseCaptionView)
         {
-          string value = (sender as TextBox).Text;
-          if (string.IsNullOrWhiteSpace(value))
+          // The trimmed text is what gets looked up, so all comparisons below use it as well.
+          string value = TrimText((sender as TextBox).Text);
+          if (value.Length == 0)
           {
             baseCaptionView.Caption = string.Empty;
             return;
           }
-          else
-          {
-            value = value.Trim();
-          }
 
-          // Without a CaptionTextBoxView parent, viewModelText stays empty and the lookup always
-          // runs.
-          string viewModelText = string.Empty;
+          // Without a CaptionTextBoxView parent there is no BackupText to compare with, and the
+          // lookup always runs.
           bool doSearch = true;
           if (this.GetValue(BaseTextBoxBehavior.ParentProperty) is CaptionTextBoxView view)
           {
-            viewModelText = view.Text;
-            doSearch = view.BackupText != value && !Validation.GetHasError(view);
+            // BackupText may carry surrounding whitespace; that alone does not make the text a
+            // changed one.
+            doSearch = TrimText(view.BackupText) != value && !Validation.GetHasError(view);
           }
 
           if (doSearch)
           {
             pelveRel.DDretString ddRetViewModel = ReferenceTableRead.fGetName(new object[] { value });
-            // A lookup result equal to the view's own text clears the caption instead of repeating
-            // it; for example, a view text of "A1" and a result of "A1" give an empty caption.
-            if (string.Equals(viewModelText, ddRetViewModel.ecString, StringComparison.InvariantCulture))
+            // A lookup result equal to the entered text clears the caption instead of repeating
+            // it; for example, an entered text of "A1" and a result of "A1 " give an empty
+            // caption.
+            if (string.Equals(value, TrimText(ddRetViewModel.ecString), StringComparison.InvariantCulture))
             {
               baseCaptionView.Caption = string.Empty;
             }
